Building the unmanaged BITMAPINFO block for the capture component takes more machinery than it needs. Every structure, including the header and each colour entry, goes through a throwaway unmanaged buffer and a byte array before being copied into the final block. The same size lookups are also repeated throughout. I would like the block built by writing each structure straight to its place, with each size worked out in one spot. The bytes produced, the block's size, who frees it, and the failure for unsupported pixel formats should all stay exactly as they are today.

Today the only way a structure reaches the unmanaged block is the getStructBytes delegate inside MarshalBitmapInfoStruct. For each structure it measures the object and allocates a scratch HGlobal buffer of that size. It marshals the structure into that buffer with StructureToPtr, copies the buffer into a fresh byte array, and frees the scratch buffer. Only then does the caller copy the byte array into the real block with Marshal.Copy. The header takes that route once. Every palette entry takes it again inside PrependColourPalette, which has to carry the delegate in its signature just so it can call it.

All of this round-tripping exists only to end up with bytes in the destination block. Marshal.StructureToPtr can already write a formatted structure directly at any pointer, including an offset inside a larger block. So the scratch allocation, the intermediate array and the second copy are pure overhead. They also make the code harder to follow. Consider a 32bpp bitmap with no palette and three colour masks: it costs one real allocation plus four scratch allocations (one for the header, three for the masks), and each is paired with a free. After the change it costs exactly one allocation.

The second source of noise is the repeated Marshal.SizeOf(typeof(BitmapInfoHeader)) and Marshal.SizeOf(typeof(RgbQuad)). The header size is looked up when the header is built, again for the allocation size, and again as the start offset of the palette. The quad size is looked up twice per loop iteration and again for the allocation. I plan to hold both in private static readonly fields, HeaderSize and QuadSize, and use those names everywhere. They are private, so nothing outside the class is affected.

PrependColourPalette becomes a plain loop over the palette by index. Each entry is written with StructureToPtr at bitmapInfo + HeaderSize + index * QuadSize. That computes every offset from its index instead of accumulating metaDataLength. The offsets match what the running total produced: entry zero lands right after the header, and each later one lands one RgbQuad further along. The delegate parameter disappears. The method is private and its only caller is MarshalBitmapInfoStruct, so changing its signature is safe.

I considered keeping a shared helper that turns a structure into bytes and simply tidying it. But the bytes are never wanted for their own sake. Any such helper would still need a scratch buffer and a second copy, so it would only move the duplication rather than remove it. Writing in place is the simplification the code is reaching for.

One behaviour needs care: what happens when the header is null. CreateBitmapInfoHeaderFromImage returns null for any pixel format other than 16bpp 555/565 and 32bpp RGB. Today getStructBytes(bitmapInfo.Header) runs before the block is allocated. Its Marshal.SizeOf call throws ArgumentNullException, and the comment explicitly says nothing is left to free.

If I simply allocated first and then called StructureToPtr with a null header, the exception would arrive after AllocHGlobal and the block would leak. So I keep a measurement of the header ahead of the allocation, using Marshal.SizeOf(bitmapInfo.Header) on the instance. For a null header it throws the same ArgumentNullException at the same point, before any memory exists. For a real header, the value it returns is the header's marshalled size, which also serves as the first term of the allocation size. The comment above it is reworded to say why it comes first.

The allocation size itself does not change. It is still the header size plus 256 plus three RgbQuads, only now expressed through headerSize and QuadSize. The comment about nothing limiting the palette length still holds for the rewritten loop, so I keep it. Sizing the block differently would be a behaviour change, and that is not what this task asks for.

The header write switches from Marshal.Copy of a byte array to StructureToPtr(bitmapInfo.Header, memory, false). The old delegate passed true for fDeleteOld on a freshly allocated, uninitialised scratch buffer. That asked the marshaller to destroy "old contents" that were never there. For structures with only value-type fields this is probably a no-op, but it is conceptually wrong. Here the destination is also freshly allocated, so false is the correct argument. The comment describing the true argument goes away with the delegate.

Take a 1920 x 1080 Format32bppRgb bitmap with no palette, assuming the header marshals to the usual 40 bytes and RgbQuad to 4. The block is 40 + 256 + 12 = 308 bytes in both versions. The header occupies bytes 0 to 39, with Width 1920, Height -1080, BitCount 32 and SizeImage 8,294,400. The three masks sit at offsets 40, 44 and 48. Now take a Format8bppIndexed bitmap. The palette branch fills Colors, but the header is null, so the call throws ArgumentNullException from Marshal.SizeOf before anything is allocated. That holds both now and afterwards. DesktopCapture receives the same pointer through BitmapInfoPointerFromBitmap and still frees it with Marshal.FreeHGlobal, so the public entry point is untouched.

A null Colors array still fails with a NullReferenceException once the block exists, exactly as the foreach did. I am not changing that, since it is outside the scope of this simplification.

A test should pin the exact bytes of the returned block for a 16bpp 565 bitmap and a 32bpp RGB bitmap. It should compare the first 40 bytes against the expected header fields and the following twelve bytes against the masks from ColourMasks.GetColourMask. It should also assert that an indexed bitmap still raises ArgumentNullException. Comparing against bytes captured from the current implementation would show the rewrite is byte-for-byte identical.

@@ -16,6 +16,12 @@
         /// <summary>If the bitmap is compressed using no colour table, but instead uses bitfields which
         /// specifies which pixel bits correspond to which RGB components.</summary>
         public const int BiBitfields = 3; 
+
+        /// <summary>Marshalled size in bytes of a BitmapInfoHeader.</summary>
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
+
+        /// <summary>Marshalled size in bytes of one RgbQuad colour table entry.</summary>
+        private static readonly int QuadSize = Marshal.SizeOf(typeof(RgbQuad));
         
         /// <summary>
         /// Create an instance of a BitmapInfo aligned with the passed 
@@ -52,7 +58,7 @@
         {
             BitmapInfoHeader header = new BitmapInfoHeader()
             {
-                Size = Marshal.SizeOf(typeof(BitmapInfoHeader)),
+                Size = HeaderSize,
                 Planes = 1,
                 Compression = BiBitfields,
                 XPelsPerMeter = 3000,
@@ -91,26 +97,19 @@
         /// </summary>
         /// <param name="colourPalette">Array of colours</param>
         /// <param name="bitmapInfo">Marshaled bitmap info structure</param>
-        /// <param name="getStructBytes">Lambda that marshal structure to array of bytes</param>
         private static void PrependColourPalette(
             RgbQuad[] colourPalette, 
-            IntPtr bitmapInfo,            
-            Func<object, byte[]> getStructBytes)
+            IntPtr bitmapInfo)
         {
             // Entries are written directly after the header, each one RgbQuad further along.
-            int metaDataLength = Marshal.SizeOf(typeof(BitmapInfoHeader));
-
             // Nothing limits the palette length here, so the allocation made by the caller must
             // have room for every entry.
-            foreach (RgbQuad clr in colourPalette)
-            {                
-                Marshal.Copy(
-                    getStructBytes(clr),
-                    0,
-                    bitmapInfo + metaDataLength,
-                    Marshal.SizeOf(typeof(RgbQuad)));
-
-                metaDataLength += Marshal.SizeOf(typeof(RgbQuad));
+            for (int index = 0; index < colourPalette.Length; index++)
+            {
+                Marshal.StructureToPtr(
+                    colourPalette[index],
+                    bitmapInfo + HeaderSize + (index * QuadSize),
+                    false);
             }
         }
 
@@ -123,42 +122,23 @@
         private static IntPtr MarshalBitmapInfoStruct(
             BitmapInfo bitmapInfo)
         {
-            // Delegate to encode/marshal a structure as an array of bytes
-            Func<object, byte[]> getStructBytes = (bitmapInfoObject) =>
-            {
-                int size = Marshal.SizeOf(bitmapInfoObject);
-                byte[] array = new byte[size];
-                IntPtr pointer = Marshal.AllocHGlobal(size);
-                // The last argument is true, so StructureToPtr frees any old contents at the
-                // pointer before writing the structure.
-                Marshal.StructureToPtr(bitmapInfoObject, pointer, true);
-                Marshal.Copy(pointer, array, 0, size);
-                // The scratch buffer is freed straight away; only the byte copy leaves this
-                // delegate.
-                Marshal.FreeHGlobal(pointer);
-                return array;
-            };
-
-            // The header is marshalled before the block is allocated, so a pixel format without a
+            // The header is measured before the block is allocated, so a pixel format without a
             // header fails here with nothing left to free.
-            var headerBytes = getStructBytes(bitmapInfo.Header);
+            int headerSize = Marshal.SizeOf(bitmapInfo.Header);
 
             // Room for the BitmapInfoHeader, followed by 256 extra bytes
             // and three RgbQuad colour masks.
             IntPtr memory = Marshal.AllocHGlobal(
-                    Marshal.SizeOf(typeof(BitmapInfoHeader)) +
+                    headerSize +
                     256 +
-                    (Marshal.SizeOf(typeof(RgbQuad)) * 3));
+                    (QuadSize * 3));
 
-            // Copy header
-            Marshal.Copy(
-                    headerBytes,
-                    0, 
-                    memory, 
-                    Marshal.SizeOf(typeof(BitmapInfoHeader)));
-            
+            // Write the header straight into the start of the block; the memory is freshly
+            // allocated, so there are no old contents to free.
+            Marshal.StructureToPtr(bitmapInfo.Header, memory, false);
+
             // Prepend the array of colors
-            PrependColourPalette(bitmapInfo.Colors, memory, getStructBytes);
+            PrependColourPalette(bitmapInfo.Colors, memory);
 
             // Ownership passes to the caller; DesktopCaptureSetup frees this block after
             // configuring the capture.
